The waveform scaling classes only convert one sample or one time point per call. Every driver that reads a curve has to write its own loop over the raw signed 8-bit or 16-bit buffer, and another loop to build the matching time axis. Each copy can get the offset and length arithmetic wrong, or build times by repeated addition so they drift. We want the vertical scaling to turn a whole buffer, or a slice of one, into scaled values, and the horizontal scaling to give the times for a range of indices. Range errors should come back as clear argument exceptions.

Today VerticalScale has two conversion methods, YValueFromSByte and YValueFromInt16. Both compute (sample - yoff) * ymult + yzero for one sample. HorizontalScaling has an indexer that returns _t0 + xinc * index for one index. That is enough to plot a single point. A waveform, though, arrives as a block of thousands of samples, and the code that consumes it needs two arrays of the same length: one of values and one of times.

Each caller therefore writes the same two loops. These loops are where mistakes happen. Raw curve data is often read into a larger buffer with bytes in front of the samples, so the caller must pick an offset and a count and keep both inside the buffer. The time loop is tempting to write as "t += xinc" starting from the first time. With double arithmetic that adds up rounding error over a long record, and the end of the axis no longer matches what the indexer says for the same index.

The gap that fits these classes is a set of buffer-level conversions that reuse the single-sample formulas exactly. I will add, on VerticalScale, a whole-array method and an offset/count method for sbyte samples, and the same pair for Int16 samples. On HorizontalScaling I will add a method that returns the times for a start index and a count, and one that returns the times for the whole record.

I want each array element to be bit-for-bit the value the single-sample method gives. So the loops call YValueFromSByte, YValueFromInt16 and the indexer rather than repeating the arithmetic inline. A copy of the formula would be a second place to keep in step if the scaling ever changes, and it could also differ slightly in how the operands are promoted. Calling the existing members makes both of those problems impossible. The cost is one method call per sample, and that is small next to reading the samples from the instrument.

For the time axis, calling the indexer means every element is computed as _t0 + xinc * index from scratch. No error builds up across the record. Take xinc 1e-9, xzero -5e-6 and pt_off 0. Then _t0 is -5e-6, and asking for three times starting at index 4999 gives about -1e-9, 0 and 1e-9. The middle value agrees with ZeroIndex, which is 5000 for those factors. This is the same result a caller gets today from three separate indexer reads, only now it comes in one call.

For values, take ymult 0.01, yoff 10 and yzero 0 with the sbyte buffer {60, 10, -128}. The whole-array method returns about 0.5, 0 and -1.38. The first agrees with the worked example in the comment above YValueFromSByte. With offset 1 and count 2, the slice method returns only about 0 and -1.38. Today the caller gets the same numbers only by writing the loop and the index sum by hand.

Range checking needs one home, because four public methods need it and they should all behave the same. I will put an internal static helper on DorteVelDriverSupport, next to NumberStyles and FormatProvider. Those are already internal helpers shared by the drivers, so this placement follows the existing pattern. The helper takes the buffer as an Array plus the caller's parameter name, so the exception names "samples" and not an internal name.

The helper throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or a negative count. It throws ArgumentException when the range runs past the end. I write that last test as count > length - offset, not offset + count > length, because the sum can overflow for large ints and then wrap past the check. A count of zero is allowed, including at an offset equal to the length, and returns an empty array. That matches how .NET array-copy APIs behave, so callers do not need a special case for an empty read.

The whole-array overloads check for null themselves before reading samples.Length. Then they delegate with offset 0 and the full length, so null still gives ArgumentNullException and not a NullReferenceException.

On HorizontalScaling the start index is a long, because the indexer takes a long. The count is an int, because it sizes a .NET array. A negative count throws ArgumentOutOfRangeException. The start index is not checked against RecordLength, just as the indexer's comment says the indexer does not check it. Callers sometimes want times just outside the record, and the range method should not be stricter than the member it is built on.

The whole-record method has to turn RecordLength, a settable long, into an array length. If RecordLength is negative or above Int32.MaxValue, no array can hold the result. In that case I throw InvalidOperationException, because the problem is the object's state and not an argument. In the normal case it returns RecordLength times starting at index 0.

Nothing that exists today changes. The single-sample methods, the indexer, Scale, ZeroIndex and both ToString overrides keep their code. The new members on VerticalScale and HorizontalScaling are only additions, and the helper is internal, so no public surface moves. The model table loader and GetModelSeries are untouched. The existing comments all stay true. In particular, the note that the indexer does not check the index against RecordLength is still accurate, and the range method follows the same rule.

One thing to watch is the default VerticalScale constructor. It sets ymult to 0, so every converted element equals yzero, which is 0 there. The buffer methods inherit that on purpose. A caller who forgets to supply real scaling factors gets an array of zeros of the right length rather than an exception. That matches what the single-sample methods already do.

Tests should pin down several things. An sbyte buffer and an Int16 buffer must convert element-for-element to the single-sample results; a sample of -1000 with ymult 2e-5, yoff 0 and yzero 0.1 gives about 0.08. An offset and count slice must return exactly count elements, taken from the right position. A count that runs one past the end must throw ArgumentException, and a negative offset or count must throw ArgumentOutOfRangeException. A null buffer must throw ArgumentNullException naming "samples". On the horizontal side, the time for the index equal to ZeroIndex must come out as zero within rounding, and the whole-record array must have RecordLength elements. A RecordLength of -1 must throw InvalidOperationException.

@@ -462,6 +462,26 @@
         }
 
         /// <summary>
+        /// Checks that offset and count describe a range that lies inside the given buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer the range refers to.</param>
+        /// <param name="bufferName">The caller's parameter name for the buffer.</param>
+        /// <param name="offset">The index of the first element of the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        internal static void CheckBufferRange(Array buffer, string bufferName, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            // Written as a subtraction so that a large offset plus count cannot overflow past the check.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("offset and count describe a range beyond the end of " + bufferName + ".");
+        }
+
+        /// <summary>
         /// Returns the series of the given model, or NONE if the model is not supported.
         /// </summary>
         public static DorteVelSeries GetModelSeries(string model)
@@ -582,6 +602,34 @@
         }
 
         /// <summary>
+        /// converts a whole buffer of signed byte samples to Y-values in floating point
+        /// </summary>
+        /// <param name="samples">samples</param>
+        /// <returns>one Y-value per sample, as YValueFromSByte gives it</returns>
+        public float[] YValuesFromSBytes(sbyte[] samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            return this.YValuesFromSBytes(samples, 0, samples.Length);
+        }
+
+        /// <summary>
+        /// converts count signed byte samples starting at offset to Y-values in floating point
+        /// </summary>
+        /// <param name="samples">samples</param>
+        /// <param name="offset">index of the first sample to convert</param>
+        /// <param name="count">number of samples to convert</param>
+        /// <returns>count Y-values, as YValueFromSByte gives them</returns>
+        public float[] YValuesFromSBytes(sbyte[] samples, int offset, int count)
+        {
+            DorteVelDriverSupport.CheckBufferRange(samples, "samples", offset, count);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = this.YValueFromSByte(samples[offset + i]);
+            return values;
+        }
+
+        /// <summary>
         /// converts the signed 16-bit integers to y-value in floating point
         /// </summary>
         /// <param name="sample">signed 16-bit integer</param>
@@ -590,6 +638,34 @@
         {
             // For example, ymult 2e-5, yoff 0, yzero 0.1 and sample -1000 give -0.02 + 0.1 = 0.08.
             return (sample - this.YScaling.yoff) * this.YScaling.ymult + this.YScaling.yzero;
+        }
+
+        /// <summary>
+        /// converts a whole buffer of signed 16-bit integers to y-values in floating point
+        /// </summary>
+        /// <param name="samples">signed 16-bit integers</param>
+        /// <returns>one y-value per sample, as YValueFromInt16 gives it</returns>
+        public float[] YValuesFromInt16s(Int16[] samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            return this.YValuesFromInt16s(samples, 0, samples.Length);
+        }
+
+        /// <summary>
+        /// converts count signed 16-bit integers starting at offset to y-values in floating point
+        /// </summary>
+        /// <param name="samples">signed 16-bit integers</param>
+        /// <param name="offset">index of the first sample to convert</param>
+        /// <param name="count">number of samples to convert</param>
+        /// <returns>count y-values, as YValueFromInt16 gives them</returns>
+        public float[] YValuesFromInt16s(Int16[] samples, int offset, int count)
+        {
+            DorteVelDriverSupport.CheckBufferRange(samples, "samples", offset, count);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = this.YValueFromInt16(samples[offset + i]);
+            return values;
         }
 
         public override string ToString()
@@ -654,6 +730,33 @@
             get { return this._t0 + this.XScaling.xinc * index; }
         }
 
+        /// <summary>
+        /// Returns the times of count consecutive indices starting at startIndex. Each time is
+        /// computed as the indexer computes it, so no rounding error builds up along the array.
+        /// Like the indexer, startIndex is not checked against RecordLength.
+        /// </summary>
+        /// <param name="startIndex">The index of the first time.</param>
+        /// <param name="count">The number of times to return.</param>
+        public double[] GetTimes(long startIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            double[] times = new double[count];
+            for (int i = 0; i < count; i++)
+                times[i] = this[startIndex + i];
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the times of all RecordLength indices, starting at index 0.
+        /// </summary>
+        public double[] GetTimes()
+        {
+            if (this.RecordLength < 0 || this.RecordLength > int.MaxValue)
+                throw new InvalidOperationException("RecordLength must be between 0 and Int32.MaxValue to build a time array.");
+            return this.GetTimes(0, (int)this.RecordLength);
+        }
+
         public override string ToString()
         {
             return String.Format("RL: {0}, Xinc: {1}, Xzero: {2}, Pt_off: {3}, XUnits: {4}", this.RecordLength, this.XScaling.xinc, this.XScaling.xzero, this.XScaling.pt_off, this.XUnits);
